A dictionary item link points either at inline data or at a named dictionary item, and the two are meant to exclude each other. Today that rule is spelled out separately wherever a link is assigned from another link, given data or given a name, each time with its own pair of field writes. Anyone changing one of them has to remember the others, and a missed one leaves a link pointing two ways. Please have the rule stated once and used by all three, with the surrounding code simplified to match. Nothing should change for callers or derived links.

The pair of fields `_data` and `_itemName` describes one thing: where the link points. The comments say so themselves, calling inline data and name mutually exclusive in `AssignFrom` and promising in the `Data` setter that the link never points two ways at once. Yet no single piece of code owns that promise. It only holds because three members each write both fields correctly.

The three versions look different enough that the duplication is easy to overlook. `AssignFrom` copies `_data`, then branches on it to decide whether to take the source's name or clear it. The `Data` setter writes the value and clears the name. The `ItemName` setter writes the name and clears the data. Underneath they are the same operation with different inputs: take a candidate for inline data and a candidate for a name, and keep the name only if there is no data.

So I want one private method, `SetTarget`, that takes both candidates and writes both fields. It stores the data as given and stores the name only when the data is null. The `Data` setter passes its value with a null name, the `ItemName` setter passes null data with its value, and `AssignFrom` passes both fields of the source. The branch in `AssignFrom` disappears because the method already makes that decision.

I considered having `AssignFrom` go through the public properties instead, setting `Data` when the source has inline data and `ItemName` otherwise. That would drop the direct field writes there, but it keeps the branch in `AssignFrom` and leaves the rule split between two setters. Merging the two fields into one object holding either kind of target is the more thorough idea, but these fields are probably tied to how links are stored, and a tidy-up should not reach that far. A small private method gets the benefit without touching either field's declaration.

Two nearby simplifications belong to the same purpose. The parameterless constructor assigns null to `_data`, which a new object already has, and it does so under a comment about both fields while writing only one. I drop the write and keep a short comment saying that both start empty. The `Data` getter uses an if/else to pick inline data over `GetItemData()`, and a null-coalescing return says the same in one line, putting the reading precedence right beside the setter.

To check the equivalence, take a link that currently holds some inline object and assign it from a source whose `_data` is null and whose `_itemName` is "logo". Under the present lines `_data` becomes null, the branch takes the first arm, and `_itemName` becomes "logo". With `SetTarget(null, "logo")` the data becomes null and the name is kept because the data is null, so the link ends up in the same state.

Now take a source that somehow holds both an inline object and the name "logo". Today `AssignFrom` copies the object and clears the name, so inline data wins. `SetTarget` receives the object and "logo", stores the object and discards the name, which is the same outcome. This is the one case where the order of precedence inside the method matters, so I state it in the method's comment and also in `AssignFrom`, where it can actually arise. The data reference is still shared with the source rather than cloned.

The null cases need a look too. Setting `Data` to null today leaves both fields null, and `SetTarget(null, null)` does the same, so the next read still falls through to `GetItemData()`. Setting `ItemName` to null also empties both, before and after. An empty string as a name is stored as it is in both versions, since only the data is tested. Assigning a link to itself is safe because both arguments are read before either field is written. A null source still fails on the first field access, before the target is modified.

For derived links, `AssignFrom` stays public and virtual with the same signature, so the image link's override, which calls the base version, works as it does now. `GetItemData()` stays protected and abstract, and the image and icon links keep supplying it. `SetTarget` is private, so it adds nothing that a subclass has to know about or could collide with. Any other code that writes one of the two fields directly is outside this rule, and I leave it alone, because moving it over could alter what a link holds.

A test would need a small concrete link whose `GetItemData()` returns a recognisable object. It should pin down that setting data after a name leaves the name null, that setting a name after data makes `Data` return the dictionary object, and that assigning from a named source and from a source with inline data gives the states worked through above. It should also confirm that the assigned data is the very same reference as the source's. Those checks should hold both before and after the change.

@@ -18,8 +18,7 @@
 
 		internal DictionaryItemLink()
 		{
-			// A link holds either inline data or an item name; both start empty.
-			_data = null;
+			// A new link points nowhere: inline data and item name both start empty.
 		}
 
 		/// <summary>
@@ -111,13 +110,9 @@
 		/// <param name="source">The <see cref="DictionaryItemLink"/> to assign from.</param>
 		public virtual void AssignFrom(DictionaryItemLink source)
 		{
-			// Inline data and name are mutually exclusive: copying data clears the name. The data
-			// reference is shared with the source, not cloned.
-			_data = source._data;
-			if (_data == null)
-				_itemName = source._itemName;
-			else
-				_itemName = null;
+			// Should the source hold both, its inline data wins. The data reference is shared with
+			// the source, not cloned.
+			SetTarget(source._data, source._itemName);
 		}
 
 		#endregion
@@ -162,16 +157,12 @@
 			{
 				// Inline data takes precedence; the dictionary is consulted only when none is
 				// held.
-				if (_data == null)
-					return GetItemData();
-				else
-					return _data;
+				return _data ?? GetItemData();
 			}
 			set 
 			{ 
-				_data = value;
-				// Setting data drops the name, so the link never points two ways at once.
-				_itemName = null;
+				// Setting data drops the name, even when the new data is null.
+				SetTarget(value, null);
 			}
 		}
 
@@ -186,9 +177,8 @@
 			}
 			set
 			{
-				_itemName = value;
 				// Setting a name drops inline data so that lookup goes to the dictionary.
-				_data = null;
+				SetTarget(null, value);
 			}
 		}
 
@@ -215,6 +205,19 @@
 		/// <returns>Item data.</returns>
 		protected abstract object GetItemData();
 
+		/// <summary>
+		/// Points the link either at inline data or at a named dictionary item, never at both.
+		/// </summary>
+		/// <param name="data">Inline data, or null to point at a named item.</param>
+		/// <param name="itemName">Name of item in dictionary; dropped if <paramref name="data"/> is not null.</param>
+		private void SetTarget(object data, string itemName)
+		{
+			// Inline data and name are mutually exclusive, and inline data wins. Both fields are
+			// always written, so nothing is left over from the previous target.
+			_data = data;
+			_itemName = data == null ? itemName : null;
+		}
+
 		#endregion
 
 		#region IC1NativeSerializable Members
